While the page layout is being edited, every unselected box has the same light grey outline, and nothing reacts as the pointer moves over the page. Where boxes overlap or sit close together, the user only finds out which one a click picks after clicking.

When the pointer is over a box that a click would newly select, make that box stand out and show a hand pointer, then return it to normal when the pointer leaves. The selected box stays green, nothing on the page may shift, and outside layout editing the boxes look and behave as they do now.

In layout editing the constructor picks the outline once: green if `pg == vm.ActivePageGraphic`, light grey otherwise, with a thickness of at least 1. After that the only thing the control reacts to is `MouseLeftButtonUp`, which asks for a redraw. The page selects on the press and the new state appears on the release, so there is no feedback at all before the button goes down. Light grey on every other box tells the user where boxes are, but not which one is under the pointer when two of them cover the same spot.

The control is the right place for this, because WPF already answers the question for it. `MouseEnter` and `MouseLeave` follow the same hit testing that decides where a press lands, so the box that reports the pointer is the box that would take the click. The background exists to make the whole box clickable, and it makes the whole box hoverable as well. The layout canvas builds the chart and legend boxes with this same constructor, so they gain the feedback without any work there, and the constructor's signature stays as it is.

A style with an `IsMouseOver` trigger would be the usual WPF route, but it fails here: the constructor assigns `BorderBrush` directly, and a local value outranks a style trigger, so the trigger would never show. I could move the outline into a style, but that disturbs more than the need justifies. Overriding `OnMouseEnter` and `OnMouseLeave` and setting the brush there is direct and easy to follow. I give the three outline colours names, since light grey is now needed both at construction and when the pointer leaves.

Only the brush may change on hover. A thicker border would be more visible, but it takes space from the child, so text could wrap differently as the pointer passes over, and that is exactly the wrong effect in a layout editor. The thickness therefore stays at `Math.Max(pg.LineThickness, 1)` throughout. The hand cursor adds a second cue that doesn't rely on colour. If the page sets a cursor of its own on these controls after building them, its value simply wins; that is worth a check.

The selected box must stay out of this. Clicking it again selects nothing new, and turning it blue would hide the green that marks it. A boolean set inside the editing branch covers both conditions: it is true only when the layout is edited and the box isn't the active one, and it stays false by default otherwise. A held button matters too. If the user drags across the page, passing over other boxes should not light them up, because no press is about to select them, so entering with the left button down leaves the grey alone. Leaving always restores the grey, even in the middle of a press.

Take a box with `LineThickness` 0 that isn't active while the layout is edited. Today it gets a light grey outline 1 unit thick and keeps it wherever the pointer goes. With the change it starts the same, turns cornflower blue when the pointer enters, and goes back to light grey on leaving, still 1 unit thick. An active box with `LineThickness` 3 is green and 3 thick both now and afterwards, hovered or not. With editing off, the first box keeps its `TextColour` brush and thickness 0, and has no hand cursor.

Tests need an STA thread and can raise the mouse events on a constructed control. They should pin down that an unselected box changes brush on enter and regains light grey on leave, that its thickness never moves, that the active box stays green, and that a box built outside layout editing ignores the pointer. The held-button case depends on real device state, so I would check that by hand.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using BrateTro.Models;
 using BrateTro.ViewModels;
@@ -11,10 +12,18 @@
     /// One box of the print page, placed in the page grid by its alignment and margin and sized by
     /// its width and height except along a stretched side. It shows its image, or else its text
     /// with the project's values filled in, inside its border. While the layout is edited every box
-    /// is outlined and the selected one is green.
+    /// is outlined and the selected one is green; any other box lights up under the pointer to
+    /// show that a click would select it.
     /// </summary>
     public class PageGraphicCtrl : Border
     {
+        private static readonly Brush SelectedBrush = Brushes.Green;
+        private static readonly Brush UnselectedBrush = Brushes.LightGray;
+        private static readonly Brush HoverBrush = Brushes.CornflowerBlue;
+
+        // True while the layout is edited and this box is not the selected one.
+        private readonly bool _isSelectable;
+
         public PageGraphicCtrl(MainViewModel vm, PageGraphic pg)
         {
             DataContext = pg;
@@ -35,8 +44,13 @@
             BorderThickness = new Thickness(pg.LineThickness);
             if (vm.IsEditingLayout)
             {
-                BorderBrush = pg == vm.ActivePageGraphic ? Brushes.Green : Brushes.LightGray;
+                _isSelectable = pg != vm.ActivePageGraphic;
+                BorderBrush = _isSelectable ? UnselectedBrush : SelectedBrush;
                 BorderThickness = new Thickness(Math.Max(pg.LineThickness, 1));
+                if (_isSelectable)
+                {
+                    Cursor = Cursors.Hand;
+                }
             }
             if (pg.Image != null)
             {
@@ -60,5 +74,25 @@
             // The page selects the box on the press; the release redraws the page to show it.
             MouseLeftButtonUp += (s, e) => vm.MainWindow.RedrawPrintArea();
         }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            // With the button already down the pointer is only passing over, not about to select.
+            // Only the colour changes, as a thicker border would shift the content.
+            if (_isSelectable && e.LeftButton == MouseButtonState.Released)
+            {
+                BorderBrush = HoverBrush;
+            }
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (_isSelectable)
+            {
+                BorderBrush = UnselectedBrush;
+            }
+        }
     }
 }
